The knowledge sync log lines are hard to read. The result line calls errors "notes", leaves unclear what was embedded and omits the source's kind, while the failure warning mentions a "poll" without saying when that is. Operators should understand both lines without reading the code.

When a source finishes, the worker writes a line built from bare counts. The last count comes from `outcome.Errors.Count`, yet the text calls it "notes", so a sync that hit trouble reads almost exactly like a clean one. "{Embedded} embedded" has no noun, and the source's kind appears in the "Syncing knowledge source" line but not in the result. The warning for a failed pass has a similar gap: it promises a retry "at the next poll", a term that only means something beside the `WaitAsync(Poll, stoppingToken)` call below it. It is also not quite right, because that wait returns on `Wake` as well, and the admin controllers do call `Wake`.

I want the outcome to be clear from the opening words, so the result line gets two wordings, "finished" and "finished with errors", chosen by whether the error count is zero. Putting labels before numbers avoids "1 pages" without turning counts into preformatted strings. That matters because the values go through named placeholders, and a structured log sink should keep receiving numbers. For the same reason I keep the existing placeholder names, and `Errors` is present in both wordings even when it is zero. Both stay at information level: this is about wording, not about what should raise an alert. Anything that matches the old message text will need adjusting.

Take source 7 of kind Site with 1 page, 1 changed, 4 chunks, 4 embedded and 2 errors. Today it gives "Knowledge source 7: 1 pages, 1 changed, 4 chunks, 4 embedded, 2 notes". The new line is "Knowledge source 7 (Site) finished with errors: pages 1, pages changed 1, chunks 4, chunks embedded 4, errors 2". With no errors, the same source reads "finished:" and ends in "errors 0".

For the warning, I take the minutes from `Poll` itself, so the text cannot drift from the real wait. With a one-minute poll it says the next pass starts within 1 min, or sooner when woken. I write "next pass" rather than "retrying" because whether the source that failed is picked up again depends on the repository, which still has to be checked. A test with a capturing logger should pin the wording for zero and nonzero error counts, and that the kind and all five counts land in their own placeholders.

@@ -94,7 +94,10 @@
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    _logger.LogWarning(ex, "Knowledge sync pass failed; retrying at the next poll");
+                    // Names the longest wait, because Wake can start the next pass earlier.
+                    _logger.LogWarning(ex,
+                        "Knowledge sync pass failed; the next pass starts within {Minutes} min, or sooner when woken",
+                        Poll.TotalMinutes);
                 }
 
                 // Returns on Wake or after Poll. The result is deliberately ignored.
@@ -128,8 +131,18 @@
             _logger.LogInformation("Syncing knowledge source {Id} ({Kind})", source.KnowledgeSourceId, source.Kind);
             var service = scope.ServiceProvider.GetRequiredService<KnowledgeIngestionService>();
             KnowledgeSyncOutcome outcome = await service.SyncAsync(source.KnowledgeSourceId, ct);
-            _logger.LogInformation("Knowledge source {Id}: {Pages} pages, {Changed} changed, {Chunks} chunks, {Embedded} embedded, {Errors} notes",
-                source.KnowledgeSourceId, outcome.Pages, outcome.PagesChanged, outcome.Chunks, outcome.Embedded, outcome.Errors.Count);
+            // Labels come before the numbers, so a count of one reads as well as any other.
+            // Both wordings carry the same placeholders.
+            if (outcome.Errors.Count == 0)
+                _logger.LogInformation(
+                    "Knowledge source {Id} ({Kind}) finished: pages {Pages}, pages changed {Changed}, chunks {Chunks}, chunks embedded {Embedded}, errors {Errors}",
+                    source.KnowledgeSourceId, source.Kind, outcome.Pages, outcome.PagesChanged,
+                    outcome.Chunks, outcome.Embedded, outcome.Errors.Count);
+            else
+                _logger.LogInformation(
+                    "Knowledge source {Id} ({Kind}) finished with errors: pages {Pages}, pages changed {Changed}, chunks {Chunks}, chunks embedded {Embedded}, errors {Errors}",
+                    source.KnowledgeSourceId, source.Kind, outcome.Pages, outcome.PagesChanged,
+                    outcome.Chunks, outcome.Embedded, outcome.Errors.Count);
             any = true;
             // This source's new chunks are live now, not at the next poll.
             await ReloadIndexAsync(ct);
